BranchChecked reports whether a node and all its ancestors are checked, but it can only be read, so callers must walk the tree themselves to enable a branch. Make it assignable: true checks the node and every ancestor, false unchecks only the node itself.

BranchChecked climbs from the node through Parent until it meets an unchecked node or runs out of ancestors and returns one boolean for the whole path. It has a getter only. A caller that finds it false and wants it true has to repeat that climb and set Checked at each step, which duplicates knowledge this class already holds about what a checked branch means.

I give the property a setter rather than adding a separate method, because the question and the request then share one name and one definition. Assigning true follows the same Parent path as the getter and checks whatever is unchecked. Assigning false needs a decision, since unchecking any single node on the path would make the result false. I clear only the node itself: ancestors are shared with sibling branches, and clearing one of them would switch those off too. The summary comment should spell this out, as the asymmetry is not obvious from the name.

Take a root that is unchecked, a checked child and an unchecked grandchild. Today the grandchild's BranchChecked reads false and assigning to it does not compile. With the setter, assigning true checks the grandchild and the root, skips the child, and the property then reads true. Assigning false afterwards unchecks the grandchild alone, so the root and child stay checked and the child's own BranchChecked is still true.

Setting Checked on a node in a TreeView raises the control's check events, so I only write where the state really differs; repeating an assignment then raises nothing new. The walk goes upwards, so a handler running midway may still see an unchecked ancestor, and a BeforeCheck handler that cancels can leave the branch incomplete, which the getter will report honestly. Reading is unaffected. Tests should pin down the mixed path above, a root with no parent, and that siblings and ancestors keep their state when false is assigned.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Determines the Branch of the node is checked
+        /// Determines the Branch of the node is checked, i.e. the node and all of its ancestors.
+        /// Setting true checks the node and every ancestor; setting false unchecks the node only.
         /// </summary>
         public bool BranchChecked
         {
@@ -75,6 +76,23 @@
                 } while (tn != null);
 
                 return branchCheck;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Nodes already checked are skipped, so they raise no needless check events.
+                    for (TreeNode tn = this; tn != null; tn = tn.Parent)
+                    {
+                        if (!tn.Checked)
+                            tn.Checked = true;
+                    }
+                }
+                else if (Checked)
+                {
+                    // The ancestors are shared with other branches and keep their state.
+                    Checked = false;
+                }
             }
         }
 
